The lattice data access class gives no diagnostics when something goes quietly wrong. An update that matches no row just returns 0, and callers that ignore the count never learn nothing was saved. Fetching the active configuration's lattices fails with an unexplained error when no software information row is marked available. A duplicate key on insert, which the unlocked "max id + 1" scheme makes likely, surfaces with no record of the id involved. I want these cases traced, with the relevant ids, through the platform's standard tracing. Return values and exceptions must stay exactly as they are today.

Today each method in LatticeDB opens a SqlSugar client, runs one statement against the lattice table (Get() first looks up the active software information row) and returns its result. Nothing is written anywhere along the way. That is fine on the happy path. Several paths in this class fail silently or fail without context, and those are exactly where someone tracing a fault in a lattice layout will look first.

Update returns the affected row count from Updateable(model).ExecuteCommand(). The comment already says that 0 means no row matched the model's key. Some callers in the program do check it: one test asserts that updating lattice_id -1 yields 0, another that a real update yields 1. The example program, though, calls Update and throws the count away. An update for a lattice that was never inserted, or whose id was mistyped, leaves no trace at all. I will keep the return value and emit a trace warning only when the count is 0. The warning carries lattice_id, software_information_id and lattice_num so the stray row can be identified. For the ghost call, with lattice_id -1 and lattice_num "ghost", the result is still 0, but a warning now records lattice_id=-1 and lattice_num=ghost with an empty software id.

Get() asks SoftwareInformationDB for the row whose is_available is Yes. It then filters lattices by that row's software_information_id. If no row is available, the lookup probably returns null. The query then dereferences it inside the expression and probably fails with a null reference that says nothing about configuration. I do not want to change that outcome into a different exception or an empty list. Callers may depend on either, and the task is diagnostics only. So I record an error naming the is_available value that was looked up, and then let the query fail as it does now. On success I trace how many lattices were found and for which configuration id. An empty result for the wrong active configuration is the other likely confusion. A test that expects exactly one lattice for the active row would now also produce a line reading "1 lattice(s) for software_information_id=…".

GetMaxID reads the maximum without a lock, as its comment says. Callers then use GetMaxID() + 1 as the next id and insert it. Two writers can therefore pick the same id. The second insert then fails on the key, and today nothing ties that failure back to the id it tried. I will trace the max that GetMaxID returns. I will also wrap the insert in Add in a try/catch that records the lattice_id, software_information_id and the database message, and then rethrows with a bare throw. The bare throw keeps the original exception and stack trace, so callers see exactly what they see now. The catch must not throw on its own, so the ids are formatted defensively in case model is null. A null model would have failed inside Insertable anyway, and the original exception should be the one that propagates.

For the output channel I choose System.Diagnostics.Trace. The class already imports SqlSugar and System. Whatever logging BaseDB may offer is not something I can rely on here. SqlSugar's own AOP hooks would have to be wired in GetInstance, which belongs to the base class and affects every sibling. Trace needs only a new using directive. Its messages go to whatever listeners the host configures, or to the debugger by default. TraceWarning, TraceError and TraceInformation keep the severity separate, so a host can filter the informational lines out.

I am deliberately not adding tracing to Get(string). It is a plain query by an explicit id and has no hidden failure mode. Tracing every call would only add noise.

Edge cases: format arguments that are null, such as a missing software_information_id, render as empty text under composite formatting and do not throw. The trace in Get() runs after ToList, so the count describes the list actually returned. The null check comes before the query, so the error line appears even though the query then throws. Nothing changes in the SQL, the stored data or the return types.

A test could attach a custom TraceListener and then check three things. Updating lattice_id -1 should return 0 and emit one warning containing "lattice_id=-1". Adding a lattice with an id that already exists should raise the same exception as before, plus an error line with that id. A normal Add and Update should emit no warning or error.

@@ -3,6 +3,7 @@
 using SqlSugar;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DataRWDalDrive.DB
@@ -21,7 +22,14 @@
             using (SqlSugarClient db = BaseDB.GetInstance())
             {
                 // Returns the number of rows affected, so 0 means no row matched the model's key.
-                return db.Updateable(model).ExecuteCommand();
+                int rows = db.Updateable(model).ExecuteCommand();
+                if (rows == 0)
+                {
+                    // Callers that ignore the count would otherwise never learn that nothing was saved.
+                    Trace.TraceWarning("LatticeDB.Update: no row matched lattice_id={0} (software_information_id={1}, lattice_num={2})",
+                        model.lattice_id, model.software_information_id, model.lattice_num);
+                }
+                return rows;
             }
         }
 
@@ -36,9 +44,18 @@
                 // The active configuration is the software information row whose is_available is
                 // Yes, not one chosen by a caller-supplied ID.
                 SoftwareInformation model_SoftwareInformation = SoftwareInformationDB.Get((int)IsAvailableEnum.Yes);//数据库读取软件模型表
+                if (model_SoftwareInformation == null)
+                {
+                    // The query below still fails as before; this only records why.
+                    Trace.TraceError("LatticeDB.Get: no software information row has is_available={0}; cannot select lattices",
+                        (int)IsAvailableEnum.Yes);
+                }
                 // Only lattices belonging to that configuration are returned; other
                 // configurations' rows are filtered out.
-                return db.Queryable<Lattice>().Where(c => c.software_information_id.Equals(model_SoftwareInformation.software_information_id)).ToList();
+                List<Lattice> list = db.Queryable<Lattice>().Where(c => c.software_information_id.Equals(model_SoftwareInformation.software_information_id)).ToList();
+                Trace.TraceInformation("LatticeDB.Get: {0} lattice(s) for software_information_id={1}",
+                    list.Count, model_SoftwareInformation.software_information_id);
+                return list;
             }
         }
 
@@ -62,7 +79,20 @@
         {
             using (SqlSugarClient db = BaseDB.GetInstance())
             {
-                return db.Insertable(model).ExecuteCommand();
+                try
+                {
+                    return db.Insertable(model).ExecuteCommand();
+                }
+                catch (Exception ex)
+                {
+                    // Ids usually come from GetMaxID() + 1, which is not locked, so a duplicate key
+                    // here most likely means another caller inserted the same id first.
+                    Trace.TraceError("LatticeDB.Add failed for lattice_id={0}, software_information_id={1}: {2}",
+                        model != null ? model.lattice_id.ToString() : "null",
+                        model != null ? model.software_information_id : "null",
+                        ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -76,7 +106,10 @@
             {
                 // The maximum is read without a lock, so two callers can get the same value before
                 // either inserts.
-                return db.Queryable<Lattice>().Max(p => p.lattice_id);
+                int max = db.Queryable<Lattice>().Max(p => p.lattice_id);
+                // Recorded so that a later duplicate key in Add can be traced back to the value handed out.
+                Trace.TraceInformation("LatticeDB.GetMaxID: current max lattice_id={0}", max);
+                return max;
             }
         }
     }
